The remote-access confirmation dialog always tries to make the application's main window its owner and centre itself on it. When no suitable main window is on screen, this goes wrong. That happens if the main window is hidden, has not been shown yet or has been closed, or if this dialog ended up as the main window itself. In those cases constructing the dialog can throw, and the registration flow never gets its Yes/No answer.

The dialog should always open. It should centre on the main window when that window can own it, and on the screen otherwise. After the dialog closes, the owner should come back to the foreground, not merely receive keyboard focus.

Today the constructor unconditionally assigns Owner = Application.Current.MainWindow and sets WindowStartupLocation to CenterOwner. Popup builds the dialog, calls ShowDialog, calls Focus on the owner if there is one, and maps a false result to No and anything else to Yes. Several registration page view models rely on Popup to decide whether to continue. Some compare the result with MessageBoxResult.No and others store it in a dialogResult variable. Whatever happens inside the constructor therefore stops those flows directly.

The weak point is the owner assignment. WPF only lets a window own another once it has a native window behind it. Setting Owner to a window that has never been shown, or that has already been closed, throws an InvalidOperationException. Setting Owner to the window itself also throws. The last case is less far-fetched than it looks. WPF makes the first window created on the application thread the MainWindow if none is set. So if this dialog is the first window around, Application.Current.MainWindow is the dialog, and the assignment fails. In each of these cases the exception escapes the constructor, Popup never reaches ShowDialog, and the caller gets an exception instead of a MessageBoxResult.

A second, softer problem is a main window that exists but is not on screen, for example one that has been shown and then hidden. The assignment succeeds, but CenterOwner then centres the dialog on a window the user cannot see. That is at best a meaningless position. Explicitly centring on the screen is the honest choice there.

I want the rule to be "own the main window only if it can and should be the owner". Concretely, it must be non-null, it must not be this dialog, and IsVisible must be true. A window that is visible has been shown, so it has its native handle. A closed window reports IsVisible as false, so the one check covers both the never-shown and the already-closed cases. When the rule says no, the dialog gets no owner and uses CenterScreen. ShowDialog still disables the application's other windows while it runs, so the dialog stays modal for the user even without an owner. I put the rule in a small private instance method next to Popup rather than inline in the constructor. It needs this for the self-check, and its comment can explain why each condition is there.

I considered catching the InvalidOperationException around the Owner assignment instead. That would hide the reason for the fallback behind a try/catch. It would also still leave the hidden-owner case centring on an invisible window. I also considered preferring whichever application window is currently active. That changes where the dialog appears in the ordinary case, which the problem does not call for. The main window stays the preferred owner exactly as today whenever it is on screen.

The other half is what happens after the dialog closes. Window.Focus asks for keyboard focus on the owner element. It probably does not bring the owner to the foreground if the operating system has moved activation elsewhere when the modal window went away. Activate is the call that reactivates the window, and it matches what the header comment promises about the owner regaining attention. The null check stays, because with the new rule a dialog can legitimately have no owner. In that case there is nothing to reactivate.

Two examples show the difference. First, the main window is shown and visible, which is the normal registration flow. Today Owner becomes the main window and the dialog centres on it. Under the new rule FindOwner returns the same main window, so Owner and CenterOwner come out exactly as before. Clicking Ok still yields true from ShowDialog and Popup returns Yes; Cancel or closing the window yields No. Second, the main window has never been shown, so IsVisible is false, or MainWindow is this dialog. Today the constructor throws before anything appears. Under the new rule FindOwner returns null, the dialog opens centred on the screen, and Popup returns Yes or No as usual.

Nothing about the result mapping changes. The DataContext setup and the drag handler stay as they are, and Message1_Text and Message2_Text are untouched. The only difference callers can observe is that the throwing cases now produce a dialog and a normal answer. A minimized but still visible main window keeps being used as the owner, as it is now. I leave that case alone rather than guess at a better placement.

The file's header comment says the dialog is centred on the main window and that Popup refocuses the owner. Both statements become inaccurate, so the comment should describe the screen fallback and the reactivation. The constructor needs a short comment saying why only a visible main window becomes the owner. The line in Popup should say why it activates rather than focuses.

A test for this would open the dialog from a UI-thread harness in three setups. In the first, the main window is shown and the dialog's Owner must equal it, with CenterOwner. In the second, the main window is created but never shown, and construction must not throw, with Owner null and CenterScreen. In the third, no other window exists, so the dialog is its own MainWindow, and again construction must succeed without an owner. In each setup, closing via Ok should give Yes from Popup and closing via Cancel should give No.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal, draggable confirmation window centred on the application's main window. Its first
- * message comes from the selected device model and its second is a shared localized string. Popup
- * creates the window, blocks until it closes, refocuses the owner and maps the outcome to Yes or
- * No.
+ * Shows a modal, draggable confirmation window centred on the application's main window when that
+ * window is on screen, and on the screen otherwise. Its first message comes from the selected
+ * device model and its second is a shared localized string. Popup creates the window, blocks until
+ * it closes, reactivates the owner and maps the outcome to Yes or No.
  */
 using System;
 using System.Windows;
@@ -38,8 +38,19 @@
         public EnablingRemoteAccessDialog()
         {
             InitializeComponent();
-            Owner = Application.Current.MainWindow;
-            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            // Only a main window that is on screen can sensibly own the dialog; otherwise the
+            // dialog has no owner and centres itself on the screen.
+            Window owner = FindOwner();
+            if (owner != null)
+            {
+                Owner = owner;
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
             // Using the window as its own DataContext lets bindings resolve Message1_Text and
             // Message2_Text against these properties.
             DataContext = this;
@@ -55,13 +66,28 @@
             // closing it any other way counts as No, the same as Cancel.
             var result = dialog.ShowDialog().Value;
 
+            // Focus only asks for keyboard focus inside the owner; Activate brings the owner back
+            // to the foreground now that the dialog is gone.
             if (dialog.Owner != null)
-                dialog.Owner.Focus();         
+                dialog.Owner.Activate();
 
             if (result == false)
                 return MessageBoxResult.No;
             else
                 return MessageBoxResult.Yes;
+        }
+
+        // Returns the application's main window when it can own this dialog, or null. WPF refuses
+        // an owner that has never been shown, has been closed or is the window itself, and the main
+        // window is this dialog when no other window was created before it. A hidden main window
+        // would give a position the user cannot see, so it is not used either.
+        private Window FindOwner()
+        {
+            Window main = Application.Current.MainWindow;
+            if (main == null || main == this || !main.IsVisible)
+                return null;
+
+            return main;
         }
 
         protected override void OnInitialized(EventArgs e)
